Attaching a listener for new grid items to anything other than a DataGrid appears to succeed today, yet the listener is never told about a new item. Someone who puts the behaviour on the wrong element, for instance a ListView or a panel around the grid, gets no hint of why their initial values are missing. Such an attachment should be refused straight away with an argument error that names the type that was passed. Grids and classes derived from them must work as before, null arguments must fail as they do now, and detaching from a non-grid element must stay harmless.

InitializingNewItem is a plain event that DataGrid declares and raises. It is not a routed event, so it does not bubble, and a parent element or another items control has no way of seeing it. That makes the set of useful sources very small: a DataGrid, or something derived from one. AddListener, however, takes any DependencyObject and only objects to null.

The mismatch surfaces in StartListening. It tries the source as a DataGrid, and when that yields null it simply returns, with a comment admitting that other sources are accepted but never hooked. By then the registration has been taken, because the base class calls StartListening as part of recording the first listener for a source. So the manager holds an entry for which no event can ever arrive.

Take a ListView as the source and a valid listener. Under the present lines both null checks pass, ProtectedAddListener records the pair, StartListening computes a null dataGrid and returns, and AddListener comes back normally. The listener is then silent for good. With the new lines the same call passes the null checks, fails the DataGrid test, and throws an ArgumentException whose ParamName is "source" and whose message contains System.Windows.Controls.ListView. Nothing is registered.

Take a DataGrid with the same listener. Today it is registered and OnInitializingNewItemCommand is hooked to the grid's event. After the change it goes through exactly the same registration and the same hook, since the only new step is a type test that it satisfies. A class derived from DataGrid satisfies it too, because I test with the is operator and not by comparing exact types.

I want the check in AddListener and not in StartListening, although the latter is where the silent return lives. StartListening is called from inside the base class while it is recording the listener, and it runs only for the first listener of a source. Throwing from there risks leaving a half-made entry behind, and the error would come from the depths of the framework. In AddListener the check runs before CurrentManager is touched, for every call, and it can name the parameter the caller actually passed.

Narrowing the parameter type to DataGrid would be the neatest way to state the rule, but it breaks the calling side. The extension class in the behaviours folder passes a variable called target to both methods, and that is probably the DependencyObject an attached property callback hands over. With a DataGrid parameter that call would stop compiling. A runtime check keeps the signature as it is.

I also consider searching below the source for a grid, so that a wrapper element would work. That is a feature with open questions: which grid wins when there are several, what happens before templates are applied, and which object the listener should see as the sender. Nothing in these methods promises it, and guessing at it would replace one surprise with another. A clear refusal tells the author to move the behaviour onto the grid itself.

The order of the checks matters for anyone relying on the present exceptions. The type test goes after both null checks, so a null source still gives ArgumentNullException for "source", and a non-grid source together with a null listener still gives ArgumentNullException for "listener". Only a call that used to return normally and do nothing useful changes its result.

Removal should not become equally strict. If an attached property is set on the wrong element, the refusal comes out of its change callback, and a later reset of that property probably calls RemoveListener for the same element. Throwing there would punish clean-up code for a problem already reported. So RemoveListener returns early when the source is not a DataGrid, after its own null checks. Such a source can no longer be registered, which means there is nothing to take off, and returning early states that openly without leaning on how the base class treats an unknown source.

With the entry point guarded, the null tests in StartListening and StopListening have no case left to serve. The base class only passes them sources that were registered, the constructor is private, and every registration goes through AddListener. I replace the as conversions with direct casts. If that assumption is ever broken, an InvalidCastException appears where the mistake is, while the old pattern would bring the silent failure straight back. The handler that is attached and the handler that is detached stay the same method, so the pairing is unaffected.

The documentation needs to follow. The AddListener summary speaks of adding a handler to whatever Dependency Object is passed, which is the very promise that does not hold, so it should say DataGrid and list the exceptions. RemoveListener should describe its tolerance, because the difference between the two methods will otherwise look like an oversight. A short remark on the class gives the reason once. The comment about unhooked sources in StartListening becomes false and has to be replaced.

The visible consequence is that a view with the behaviour on the wrong element now fails when the listener is attached, most likely while its markup loads. That is intended, since such a view has never received the event, but the application's views still have to be checked for a misplaced use before this ships. I prefer this to writing a trace message, which is easily missed and leaves the dead registration in place.

Tests need an STA thread because they create controls. They should pin down that a ListView source throws ArgumentException with ParamName "source" and its type name in the message, that a ListView with a null listener still throws ArgumentNullException for "listener", and that RemoveListener on a ListView returns quietly. For the working path, a small class derived from DataGrid can call the protected OnInitializingNewItem method. The listener should receive the event once with the same arguments object after being added, and nothing more after being removed.

@@ -7,6 +7,10 @@
     /// <summary>
     ///   <para>Use the InitializingNewItemCommandEventManager to add event handlers to monitor if a command has been executed to create a new item and to control how the event handler is attached to the event source.</para>
     /// </summary>
+    /// <remarks>
+    ///   InitializingNewItem is not a routed event: only the DataGrid that creates the item raises it.
+    ///   A DataGrid, or a class derived from it, is therefore the only valid event source.
+    /// </remarks>
     public class InitializingNewItemCommandEventManager : WeakEventManager
     {
         #region Constructors
@@ -19,8 +23,16 @@
         #region Public Static Methods
 
         /// <summary>
-        ///   Add a handler to the Dependency Object passed as a parameter.
+        ///   Add a handler for the InitializingNewItem event of the DataGrid passed as a parameter.
         /// </summary>
+        /// <param name="source">The DataGrid that raises the event.</param>
+        /// <param name="listener">The listener to notify when the grid creates a new item.</param>
+        /// <exception cref="ArgumentNullException">
+        ///   <paramref name="source"/> or <paramref name="listener"/> is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        ///   <paramref name="source"/> is not a DataGrid and so can never raise the event.
+        /// </exception>
         public static void AddListener(DependencyObject source, IWeakEventListener listener)
         {
             // Both arguments are required; a null for either throws before anything is registered.
@@ -32,13 +44,28 @@
             {
                 throw new ArgumentNullException("listener");
             }
+            // Any other source would be registered without ever raising the event, so it is
+            // refused here, before the manager records anything.
+            if (!(source is DataGrid))
+            {
+                throw new ArgumentException(
+                    "Only a DataGrid raises InitializingNewItem; a listener cannot be attached to an object of type '"
+                        + source.GetType().FullName + "'.",
+                    "source");
+            }
             // The listener is held weakly, so the grid does not keep it alive.
             CurrentManager.ProtectedAddListener(source, listener);
         }
 
         /// <summary>
         ///   Remove a handler for the InitializingNewItem event.
+        ///   Does nothing if the source is not a DataGrid, so that clean-up code can call it safely.
         /// </summary>
+        /// <param name="source">The object the listener was to be attached to.</param>
+        /// <param name="listener">The listener to remove.</param>
+        /// <exception cref="ArgumentNullException">
+        ///   <paramref name="source"/> or <paramref name="listener"/> is null.
+        /// </exception>
         public static void RemoveListener(DependencyObject source, IWeakEventListener listener)
         {
             if (source == null)
@@ -48,6 +75,11 @@
             if (listener == null)
             {
                 throw new ArgumentNullException("listener");
+            }
+            // AddListener refuses every other source, so there is nothing to remove from it.
+            if (!(source is DataGrid))
+            {
+                return;
             }
             CurrentManager.ProtectedRemoveListener(source, listener);
         }
@@ -88,13 +120,9 @@
         /// <param name="source">Reference to object affected by the event.</param>
         protected override void StartListening(object source)
         {
-            // Only DataGrid raises InitializingNewItem; other sources are accepted but never
-            // hooked.
-            DataGrid dataGrid = source as DataGrid;
-            if (dataGrid == null)
-            {
-                return;
-            }
+            // AddListener lets only a DataGrid through. The direct cast makes any breach of that
+            // rule fail here instead of leaving a listener that is never called.
+            DataGrid dataGrid = (DataGrid)source;
             // Raised when the grid creates a new item, letting listeners fill in its initial
             // values.
             dataGrid.InitializingNewItem += OnInitializingNewItemCommand;
@@ -106,11 +134,8 @@
         /// <param name="source">Reference to object affected by the event.</param>
         protected override void StopListening(object source)
         {
-            DataGrid dataGrid = source as DataGrid;
-            if (dataGrid == null)
-            {
-                return;
-            }
+            // Only sources that went through StartListening arrive here, so this is a DataGrid.
+            DataGrid dataGrid = (DataGrid)source;
             // Must remove the same handler StartListening added.
             dataGrid.InitializingNewItem -= OnInitializingNewItemCommand;
         }
